When an admin accepts or rejects a leave request, the employee gets a fixed one-line email with no explanation. Admins often need to add a short note, such as why a request was turned down or a reminder about handover. Both decisions should accept an optional free-text comment from the posted form and include it in the notification email. When no comment is given, the email should stay exactly as it is today.

Today both decision actions build the email body from fixed text. `Acc` uses "Your request for leave has been accepted from " followed by the raw `Request["from"]` and `Request["to"]` strings. `Rej` uses "Your request for leave from ", the stored `requestfrom` and `requestto` on the row, and "has been rejected". Nothing the admin types ever reaches the employee. A rejection in particular tells the employee nothing about what to change before asking again.

I'll read an optional `comment` field from the request in each action, right where the body is built. When it holds visible text, I append it under the main line, separated by a blank line and prefixed with "Comment: ". `Acc` already reads its inputs straight from `Request` at the point of use, so reading the comment the same way keeps it consistent. `Rej` binds a `request` model, but `Request["comment"]` still reads the posted form. The `request` entity probably has no comment property, so model binding is untouched. I could pull the comment logic into a shared private helper, but the two actions already repeat their whole mail-sending block side by side. Three lines of inline handling in each fits the file better than a helper that covers only one line of that repetition.

The rule for an empty comment matters most, because existing forms never post the field. A missing field gives null, and `string.IsNullOrWhiteSpace` treats that as no comment. An empty or whitespace-only value counts as no comment too. The body then stays exactly the current string, with no trailing "Comment:" line. A real comment is trimmed so stray padding from a textarea doesn't show. `IsBodyHtml` stays false in both actions, so the text goes out as plain text and `Environment.NewLine` separates the paragraphs. `System` is already imported, so nothing else is needed. The existing comments about which dates each body echoes stay accurate.

For example, an accept posted with from "2024-05-01", to "2024-05-03" and no comment sends "Your request for leave has been accepted from 2024-05-01 to 2024-05-03" under both the present and the new code. The same post with comment "  Please hand over the tickets  " sends that line, then a blank line, then "Comment: Please hand over the tickets". A rejection with comment "Team is short-staffed that week" ends the existing rejected sentence and adds "Comment: Team is short-staffed that week" after a blank line. A comment of "   " leaves it unchanged.

A test should check four things for each action: the body is byte-identical to today's when the comment is absent, empty or blank; a non-blank comment is trimmed and appended after a blank line; status changes, the saved leave row and the redirect target stay the same; and the views will need a comment input before admins can use this, which has to be checked separately.

@@ -66,6 +66,11 @@
                     string subject = "Leave Request";
                     // Body of Email  
                     string body = "Your request for leave has been accepted from " + Request["from"] + " to " + Request["to"];
+                    // An optional admin comment is appended below the main line; a missing or
+                    // blank comment leaves the body as it is.
+                    string comment = Request["comment"];
+                    if (!string.IsNullOrWhiteSpace(comment))
+                        body += Environment.NewLine + Environment.NewLine + "Comment: " + comment.Trim();
 
                     // The body echoes the posted from and to strings, not the parsed dates.
                     MailMessage mail = new MailMessage(fromAddress, email);
@@ -160,6 +165,11 @@
                     string subject = "Leave Request";
                     // Body of Email  
                     string body = "Your request for leave from " + row.requestfrom + " to " + row.requestto + " has been rejected";
+                    // An optional admin comment, such as the reason for rejecting, is appended below
+                    // the main line; a missing or blank comment leaves the body as it is.
+                    string comment = Request["comment"];
+                    if (!string.IsNullOrWhiteSpace(comment))
+                        body += Environment.NewLine + Environment.NewLine + "Comment: " + comment.Trim();
 
                     // The rejection text uses the dates stored on the request.
                     MailMessage mail = new MailMessage(fromAddress, email);
